The scene-wiring helper for tests decides what to link into each Text, GameObject and RectTransform field through a chain of type checks. Every branch repeats the same store into the field. Teaching the tests a new kind of link means adding another branch to that chain. The links should be listed together in one readable place, and what each test gets wired must stay exactly as it is today.

Today `Wire<T>` goes through every instance field of the script and compares `f.FieldType` against `typeof(Text)`, `typeof(GameObject)` and `typeof(RectTransform)` in an if/else chain. Each branch builds its object from `f.Name`, and each one ends with its own `f.SetValue(c, ...)`. The only differences between branches are how the object is made. A Text comes from `Add<Text>`, a GameObject is created and then hidden, and a RectTransform is taken from a new object's transform and sized to 1920x1080. The storing and the naming are repeated three times. Wiring another kind of field would mean a fourth branch with the same tail.

I want the varying part, how a link is made from a field name, to live in a table keyed by type. I'll put a static `links` dictionary from `Type` to `Func<string, object>` beside the other static state at the top of the class, with one entry per kind of link. `Wire` then shrinks to a single lookup with `TryGetValue` on `f.FieldType` and one `SetValue` with whatever the entry returns. I considered factoring out small `Hidden`/`Canvas` helper methods instead. That would still leave the chain and the repeated stores, so the table is the better fit. It also lets the summary that describes the links sit with the table.

The semantics must not move. The old checks use `==` on the exact field type, and a dictionary lookup on `f.FieldType` is also an exact match. So a field typed `Component`, `Transform` or `Image` is still left alone, and a `RectTransform` field is still not treated as anything else. Fields are still visited in reflection order, so objects are created in the same order, with the same names and the same active state. The table is a static field initializer, and those run before the static constructor's body that subscribes to `sceneLoaded`. The lambdas only refer to the class's own static methods `Add` and `Object`, so there is no ordering issue. Inside a lambda, `Object(name)` still resolves to `Scene.Object`, just as it does in `Wire` now. No caller's signature changes, and `Wire` still returns the component it was given.

Take a script with a Text field `titulo` and a GameObject field `panel`. Under the present lines, `Wire` gives it a new Text on an object named "titulo" and an inactive object named "panel". Under the new lines, the lookups find the Text and GameObject entries, and they produce the same two objects in the same order. A RectTransform field `canvas` gets an object named "canvas" whose transform has `sizeDelta` (1920, 1080), both before and after. A field of type `InputField` gets nothing either way, so tests such as the patient form still assign those fields by hand.

A test that fits this is to wire a small script holding one field of each kind plus one unrelated field. It should check the names, that the GameObject is inactive, that the RectTransform's size is 1920x1080, and that the unrelated field stays null.

@@ -15,6 +15,25 @@
 {
     /// <summary>What the host builds when a scene of that name loads.</summary>
     public static Dictionary<string, Action> builders = new Dictionary<string, Action>();
+
+    /// <summary>What Wire links to a script field of that type, made from the field's name: a new Text,
+    /// a new hidden object, a 1920x1080 canvas.</summary>
+    static readonly Dictionary<Type, Func<string, object>> links = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(Text), name => Add<Text>(name) },
+        { typeof(GameObject), name =>
+            {
+                GameObject go = Object(name);
+                go.SetActive(false);
+                return go;
+            } },
+        { typeof(RectTransform), name =>
+            {
+                RectTransform rt = (RectTransform)Object(name).transform;
+                rt.sizeDelta = new Vector2(1920, 1080);
+                return rt;
+            } },
+    };
 
     static Scene()
     {
@@ -97,20 +116,9 @@
     {
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
         {
-            if (f.FieldType == typeof(Text))
-                f.SetValue(c, Add<Text>(f.Name));
-            else if (f.FieldType == typeof(GameObject))
-            {
-                GameObject go = Object(f.Name);
-                go.SetActive(false);
-                f.SetValue(c, go);
-            }
-            else if (f.FieldType == typeof(RectTransform))
-            {
-                RectTransform rt = (RectTransform)Object(f.Name).transform;
-                rt.sizeDelta = new Vector2(1920, 1080);
-                f.SetValue(c, rt);
-            }
+            Func<string, object> link;
+            if (links.TryGetValue(f.FieldType, out link))
+                f.SetValue(c, link(f.Name));
         }
         return c;
     }
